The Step 1 test runner answers every message box with the same button. The exit test needs "No" for the exit prompt, so the hint box gets "No" as well, which no user would press. Tests should be able to answer each box by its caption.

Today `Run` starts the program on an STA thread and polls every 50 ms for open `MessageBoxForm` windows. Each one is recorded as "caption: text" and closed with `box.DialogResult = answer`, where `answer` is a single `DialogResult` for the whole test. Most jobs take the default `DialogResult.OK`. Job10 passes `DialogResult.No` because `F1.Close()` must be refused so that `!F1.IsDisposed` holds. That choice also applies to the F1 "Hints" box, and to any box the paper link might raise. A test that needs different answers for different prompts cannot say so.

I want an overload that takes a function from the caption (`box.Text`) to the answer. The existing `Run(test, answer)` becomes a one-line forward to it with `caption => answer`. Every current call, with or without a `DialogResult`, therefore behaves exactly as before. I key the choice on the caption rather than on the full recorded string, because the tests already match boxes by the start of the caption ("Hints", "Exit program", "wrong λ range"). I also rejected a queue of answers in display order: the Hints box comes from a background thread, so its timing relative to other boxes is loose.

Overload resolution stays clear. A call with only the test matches the optional-parameter overload. A second argument that is a `DialogResult` picks that overload, and a lambda can only bind to the `Func<string, DialogResult>` one. The recorded strings in `seen` do not change, so every existing assertion on `boxes` reads the same.

Job10 then answers "Exit program" with No and everything else with OK. Under the present lines, the Hints box is closed with No and the exit prompt with No. Under the new lines, the Hints box is closed with OK and the exit prompt still with No. So `boxes.Last().StartsWith("Exit program") && !F1.IsDisposed` still holds, and the comment "answered "No"" on `F1.Close()` remains true. The URL check on the stub log is unaffected, because the link click itself is unchanged.

@@ -32,7 +32,10 @@
 
     // Runs a test on the started program. Every message box (also one of another thread) is answered with
     // `answer`, and "caption: text" of each is recorded.
-    static void Run(Action<List<string>> test, DialogResult answer = DialogResult.OK)
+    static void Run(Action<List<string>> test, DialogResult answer = DialogResult.OK) => Run(test, caption => answer);
+
+    // As above, but each message box is answered with what `answerFor` gives for its caption.
+    static void Run(Action<List<string>> test, Func<string, DialogResult> answerFor)
     {
         AppStartTests.RunOnSta(() =>
         {
@@ -43,7 +46,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
                     seen.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = answer;
+                    box.DialogResult = answerFor(box.Text);
                 }
             };
             timer.Start();
@@ -262,7 +265,7 @@
             Assert.True(boxes.Last().StartsWith("Exit program") && !F1.IsDisposed);
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Ctl<LinkLabel>("linkLabel2paper2"), new object[] { new LinkLabelLinkClickedEventArgs(null) });
-        }, DialogResult.No);
+        }, caption => caption.StartsWith("Exit program") ? DialogResult.No : DialogResult.OK);
         for (int i = 0; i < 100 && new FileInfo(log).Length == 0; i++) Thread.Sleep(50);
         Environment.SetEnvironmentVariable("CMD_STUB_LOG", null);
         Assert.Contains("https://doi.org/10.1016/j.photonics.2020.100788", File.ReadAllText(log));
